The idle animation is meant to take over smoothly from whatever frame is visible, but it can stay stuck on that frame. The handover only happens if an update lands exactly on the visible frame, so a low frame rate or a curve that never reaches that frame can leave the sprite frozen. Idle should always start: as the curve goes by the visible frame, or after at most about one idle loop of waiting. Also, going back to rest while idle is already playing should make idle take over again from the rest frame, not carry on from its old one.

The idle player holds the visible frame until its own curve agrees with it. SetTime stores that frame and clears inSync, and from then on Animate only adopts the curve's frame when inSync is already true or newFrame == currentFrame. Until one of those holds, it keeps returning the stored frame. That is a sound way to avoid a visible jump, but it rests on an assumption the code never checks: that some update will land on exactly that frame.

Nothing guarantees it. The curve is sampled once per call, at a time that moves on by deltaTime, and the result is rounded to a whole frame. When the curve moves more than one frame between two samples, the frames in between are never produced. If the steps are even and divide the duration neatly, the same frames are skipped on every loop, so the wait has no end.

The defaults are enough to show it. Take 8 frames, the 0.4 second duration, the EaseInOut curve and steps of 0.05 seconds from time zero. The curve values times 8 come to roughly 0.34, 1.25, 2.53, 4, 5.47, 6.75, 7.66 and 8, which round and wrap to frames 0, 1, 3, 4, 5, 7, 0 and 0. If the visible frame is 2, Animate returns 2 on each of those steps, and again on the next loop while the steps stay even. Frame 6 has the same fate.

There is a second way to get stuck that has nothing to do with frame rate. The curve is an inspector field, so it can be drawn to cover only part of the cycle. One that peaks at 0.5 with 8 frames gives frames 0 to 4 only. A sprite left on frame 6 then has nothing to agree with, however finely time is sampled.

For the first case, the question should be whether the curve has gone past the visible frame since the previous update, not whether it sits on it now. I can take the frame before time advances and the frame after, and accept the handover when the stored frame lies within that span, ends included. An exact hit is an end of the span, so every handover that works today still happens at the same step at the latest. In the example, the third step spans 1 to 3, which contains 2, and the sprite goes from 2 to 3, just as a continuous playback would look at that rate.

The span has to be measured before wrapping. A curve value of 1 gives 8, which is shown as 0, and comparing wrapped numbers would make a move from 7 to 8 look like a sweep from 7 back to 0 across every frame. So the helper that evaluates the curve returns the unwrapped number, and the check looks for both the stored frame and the stored frame plus amountOfFrames. With frame 0 stored, a step from 7 to 8 then counts as passing it, while with frame 3 stored it does not. Taking the lower and higher ends with Min and Max also covers curves that run backwards.

Looping needs its own treatment for the same reason. When currentTime passes animationDuration, the curve runs to its end and then starts again, and the jump from end to start is not movement through the frames between. I split that update into two spans, from the previous frame to the curve's value at 1 and from its value at 0 to the new frame. A loop that goes from 7 to 1 then covers 7, 8, 0 and 1, and leaves 2 to 6 alone.

For a curve that never reaches the frame, no crossing test can help, so the wait needs a limit. One loop is the natural choice: after more than animationDuration of waiting, the curve has had its full chance, and Animate adopts whatever it asks for. That is a visible jump, but in that case a jump is the only way for idle to start at all. The waiting time starts from zero in SetTime, so each handover gets its own allowance.

I considered having SetTime search the curve for a time that shows the visible frame and start playback there. That would remove the wait, but it would change the timing of handovers that work now, would need the frame count passed in, and would still have to decide what to do when no such time exists. Picking the nearest frame straight away would bring back the jump this design tries to avoid. Keeping the wait and making it reliable is the smaller change.

BackToRestPosition breaks the same promise from the other side. It moves place to initialPlace and shows that frame, but it leaves idleAnimating set. If idle is already playing, SetTime is not called again, since that only happens when idleAnimating is false. The idle player therefore still holds its old frame, say 5, and the next idle step probably paints 5 or its successor over the rest frame. Clearing the flag there makes the next idle update hand over afresh from the rest frame. I leave the idle timer alone, because nothing about this problem calls for a new delay.

ArrowMovementFeedback calls both BackToRestPosition and AddRotation. A caller that returned to rest on every frame would now keep restarting the handover and mostly see the rest frame. I expect the call to be occasional, but that still has to be checked. WorldMoverTests builds IdleAnimationProperties with an initializer that sets hasIdleAnimation and timeIdleToStart. Those fields keep their names, and SetTime and Animate keep their signatures, so that code compiles as before.

Tests should pin down four things. With 0.05 second steps and frame 2 stored, the third Animate call should return 3. With frame 0 stored and the curve moving from 7 to 8, the handover should happen, while frame 3 should keep waiting. A curve topping out at 0.5 should release frame 6 once more than 0.4 seconds have gone by. And a return to rest in the middle of idle should hold the rest frame until the curve comes round to it.

@@ -2,8 +2,8 @@
  * Turns accumulated rotation input into a frame shown across several layered sprite animations.
  * AddRotation queues force, and LateUpdate adds it to a continuous place value. Place divided by
  * forceToSpeed, wrapped by the frame count, picks the frame every layer shows. After enough time
- * without input, an optional idle animation takes over from the visible frame, and OnEnable resets
- * to initialFrame.
+ * without input, an optional idle animation takes over from the visible frame, as soon as its curve
+ * passes that frame or after one idle loop at the latest. OnEnable resets to initialFrame.
  */
 using UnityEngine;
 
@@ -60,6 +60,10 @@
         public bool hasIdleAnimation = false;
 
         public float animationDuration = 0.4f;
+        /// <summary>
+        /// Part of the full cycle of frames shown over one loop. It does not have to reach every
+        /// frame.
+        /// </summary>
         public AnimationCurve animation = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         public float timeIdleToStart = 0.5f;
@@ -69,6 +73,11 @@
 
         private bool inSync;
 
+        /// <summary>
+        /// Time spent holding the visible frame since SetTime, while not yet in sync.
+        /// </summary>
+        private float timeWaiting;
+
         public bool CanDoIdleAnimation(float timeIdled)
         {
             return hasIdleAnimation && timeIdled >= timeIdleToStart;
@@ -78,36 +87,77 @@
         {
             this.currentFrame = currentFrame;
             inSync = false;
+            timeWaiting = 0;
         }
         public int Animate(float deltaTime, int amountOfFrames)
         {
+            int previousFrame = FrameAt(currentTime / animationDuration, amountOfFrames);
+
             currentTime += deltaTime;
-            if (currentTime > animationDuration)
+            bool looped = currentTime > animationDuration;
+            if (looped)
             {
                 // Subtracting rather than zeroing keeps the overshoot, so timing stays continuous
                 // across loops.
                 currentTime -= animationDuration;
             }
 
-            float placeInAnimation = animation.Evaluate(currentTime / animationDuration);
+            int newFrame = FrameAt(currentTime / animationDuration, amountOfFrames);
+
+            if (!inSync)
+            {
+                timeWaiting += deltaTime;
+
+                // A curve that has not passed the visible frame in a whole loop never will, so
+                // the wait ends there.
+                inSync = HasPassedCurrentFrame(previousFrame, newFrame, looped, amountOfFrames)
+                    || timeWaiting > animationDuration;
+            }
+
+            if (newFrame >= amountOfFrames)
+            {
+                newFrame -= amountOfFrames;
+            }
+
+            // Once the curve has taken over, inSync stays true and every later frame follows the
+            // curve.
+            if (inSync)
+            {
+                currentFrame = newFrame;
+            }
+
+            return currentFrame;
+        }
+
+        /// <summary>
+        /// Frame the curve gives at a position in the loop, from 0 to 1, before any wrapping.
+        /// </summary>
+        int FrameAt(float loopPosition, int amountOfFrames)
+        {
             // For example, with 8 frames and a curve value of 0.6, round(4.8) gives frame 5. A
-            // value of 1 gives 8, which wraps to 0 below.
-            int newFrame = Mathf.RoundToInt(amountOfFrames * placeInAnimation);
-
-            if (newFrame >= amountOfFrames)
-            {
-                newFrame -= amountOfFrames;
-            }
-
-            // Once the curve has matched the visible frame, inSync stays true and every later
-            // frame follows the curve.
-            if(inSync || newFrame == currentFrame)
-            {
-                inSync = true;
-                currentFrame = newFrame;
-            }
-
-            return currentFrame;
+            // value of 1 gives 8, which Animate wraps to 0.
+            return Mathf.RoundToInt(amountOfFrames * animation.Evaluate(loopPosition));
+        }
+
+        bool HasPassedCurrentFrame(int previousFrame, int newFrame, bool looped, int amountOfFrames)
+        {
+            if (!looped) return SpanHasCurrentFrame(previousFrame, newFrame, amountOfFrames);
+
+            // The jump from the end of the curve to its start passes no frames, so each side of
+            // it is checked alone.
+            return SpanHasCurrentFrame(previousFrame, FrameAt(1, amountOfFrames), amountOfFrames)
+                || SpanHasCurrentFrame(FrameAt(0, amountOfFrames), newFrame, amountOfFrames);
+        }
+
+        bool SpanHasCurrentFrame(int from, int to, int amountOfFrames)
+        {
+            int lowest = Mathf.Min(from, to);
+            int highest = Mathf.Max(from, to);
+            // The span is not wrapped, so the visible frame may also show up one cycle higher.
+            int nextCycleFrame = currentFrame + amountOfFrames;
+
+            return (lowest <= currentFrame && currentFrame <= highest)
+                || (lowest <= nextCycleFrame && nextCycleFrame <= highest);
         }
     }
 	
@@ -152,8 +202,8 @@
             if (!idleAnimating)
             {
                 idleAnimating = true;
-                // On entering idle, the idle player is given the currently shown frame so it can
-                // sync to it.
+                // On entering idle, or after a return to rest during it, the idle player is given
+                // the currently shown frame so it can take over from it.
                 ifIdle.SetTime(CalculateIndex(place));
             }
 
@@ -217,6 +267,9 @@
 
     public void BackToRestPosition()
     {
+        // A running idle animation still holds its own frame, so it has to take over again from
+        // the rest frame.
+        idleAnimating = false;
         place = initialPlace;
         toRotate = 0;
         SetPlace(place);
